A filter button loses what it was showing when it is hidden and shown again. A focused button comes back unfocused, and one given a plain text and sprite comes back with the last setup's content, or blank. Repeated refreshes also disturb the icon: one with stretched anchors grows every time, and one that has switched to native size never returns to its own size. Re-enabling should bring back the latest content and focus, with setup names still resolved in the current language. Giving new content should still unfocus the button. Icons should keep their own size unless native size is requested, and a missing icon should not prevent the label from showing.

The trouble starts with one path doing two jobs. Enabling the object calls the same text and sprite overload of Set that a caller uses to give the button something new, and that overload begins with OnInitialize, which ends in UnFocus. So a mere re-show is treated as new content. Nothing in the button remembers that it was focused, because Focus only passes the call to the graphics and keeps no record of it.

Content has a similar gap. OnEnable always rebuilds from _setup, but only the struct overload writes that field. If a caller uses Set("All", sprite) and the object is then disabled and enabled, the text becomes whatever _setup.Name resolves to, or an empty string if no setup was ever given, and the sprite becomes _setup.Icon. The plain overload is public, so its content deserves to survive as well as the struct's does.

The icon problem is arithmetic. OnInitialize stores rect.size and SetImage writes it to sizeDelta. Those two agree only when the anchors sit at one point. Take a parent 100 units wide, an icon stretched across it, and a sizeDelta.x of -20. The rect is 80 wide, so the first pass writes 80 into sizeDelta.x and the rect becomes 180. The next pass reads 180, writes it, and the rect becomes 280. Each refresh adds another parent width.

Re-reading also defeats IsUseDefaultIconSize once it has been on. Suppose the icon is 40 by 40 and the sprite's native size is 64 by 64. After a Set with the option on, the rect is 64 by 64. If the option is turned off and Set is called again, initialization reads 64 by 64 as the size to restore, and the 40 by 40 is gone.

I want to separate remembered state from the act of displaying it. The button keeps a focus flag, the plain text and sprite, and a flag saying which kind of content came last. A single Refresh draws from those fields. Both Set overloads record their content, clear the focus flag and refresh, while OnEnable only refreshes. The rule that new content starts unfocused therefore stays, which matters because TravelView keeps these buttons in a dictionary by string and probably gives them fresh setups as its filters change.

For the plain case above, enabling now finds _isPlainContent true and shows "All" with its sprite again. For a struct, the name goes through GetByLanguage on every refresh, so a language change made while the button is hidden still appears when it returns. I store the struct instead of its resolved string for exactly that reason. Storing the last string alone would be shorter, but it would freeze the language. A button that has never been given anything still shows an empty label and no sprite when enabled.

Focus and UnFocus become two ways of setting the flag, followed by one shared loop that applies it. The loop keeps the existing skip for destroyed graphics and the early return when none have been gathered. Recording the flag before that return has a useful effect: a Focus call on a button whose graphics have not been collected yet is no longer forgotten, because the next refresh gathers them and applies the flag.

OnInitialize now applies the remembered focus instead of forcing it off. It is an override, so UIAbstraction probably calls it at some point of its own, and I would rather that call be harmless whenever it comes. The flag starts false, so a first initialization still sends Unfocus to every graphic. Only the two Set overloads, and UnFocus itself, clear it.

For the icon, I considered recording sizeDelta once and writing it back on every Set. That stops the growth, but it would undo any resize made by other code between two calls. It is gentler not to touch the size at all when native size is off. The own size is recorded only just before the first SetNativeSize, and written back only when the option is later off. In the stretched example sizeDelta.x stays at -20 and the rect at 80, however often Set runs. In the 40 by 40 example the icon goes to 64 by 64 and then returns to 40 by 40.

SetNativeSize also moves anchorMax onto anchorMin, so restoring sizeDelta alone would leave a stretched icon wrong. I therefore keep anchorMax beside the size and put both back. The _isNativeSizeApplied flag prevents a second native pass from overwriting the recorded values with native ones. An Icon that is not assigned used to fail in OnInitialize before the label was written; with the size reading gone, SetImage can simply return early and the label is still shown.

One thing still has to be checked outside this class: whether ColorStateGraphic resets its own colour when it is enabled. If it does, and it runs after the button's OnEnable, it could cover the restored focus. It is also worth confirming that the view does not count on a re-shown button being unfocused. If it does, it should call UnFocus, which works as a direct request.

Tests should pin the separation. Focus followed by disable and enable must leave the graphics focused, while Focus followed by either Set must leave them unfocused. Plain content must survive re-enabling, and a later struct must replace it. A stretched icon should keep the same sizeDelta over several calls, and native size switched on for two calls and then off should return the recorded sizeDelta and anchorMax. A button without an icon should still show its text.

@@ -1,8 +1,8 @@
 /*
  * Filter button whose label and icon come from a FilterButtonStruct and whose highlight is driven
  * by the ColorStateGraphic children gathered at initialization. Every Set re-runs initialization,
- * so the icon size is re-read, the graphics are gathered again and the button is unfocused before
- * the new label and sprite are applied.
+ * so the graphics are gathered again, and shows the new label and sprite unfocused. Enabling the
+ * object shows the latest content again and keeps the focus.
  */
 using System;
 using UnityEngine;
@@ -28,13 +28,18 @@
 
     ColorStateGraphic[] _stateGraphics;
     Vector2 _originalSize;
+    Vector2 _originalAnchorMax;
+    bool _isNativeSizeApplied;
+    bool _isFocused;
+    bool _isPlainContent;
+    string _plainText;
+    Sprite _plainSprite;
     FilterButtonStruct _setup;
 
     protected override void OnInitialize()
     {
-        _originalSize = Icon.rectTransform.rect.size;
         CollectGraphicState();
-        UnFocus();
+        ApplyFocus();
         
     }
 
@@ -46,40 +51,70 @@
 
     private void OnEnable()
     {
-        // Resolves the stored setup's name again each time the object is enabled.
-        Set(_setup.Name?.GetByLanguage() ?? String.Empty, _setup.Icon);
+        // Shows the latest content again; a stored setup's name is resolved anew.
+        Refresh();
     }
     public void Set(FilterButtonStruct setup)
     {
         _setup = setup;
-        Set(_setup.Name?.GetByLanguage() ?? String.Empty, _setup.Icon);
+        _isPlainContent = false;
+        _isFocused = false;
+        Refresh();
     }
     public void Set(string text, Sprite sprite)
     {
+        _plainText = text;
+        _plainSprite = sprite;
+        _isPlainContent = true;
+        _isFocused = false;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
         OnInitialize();
-        Text.text = text;
-        SetImage(sprite);
+        Text.text = _isPlainContent ? _plainText : (_setup.Name?.GetByLanguage() ?? String.Empty);
+        SetImage(_isPlainContent ? _plainSprite : _setup.Icon);
     }
 
     private void SetImage(Sprite sprite)
     {
-        if (Icon != null)
-        {
-            Icon.sprite = sprite;
-        }
+        if (Icon == null)
+            return;
+        Icon.sprite = sprite;
 
-        // Uses either the sprite's native size or the size recorded at the latest initialization.
+        // SetNativeSize overwrites the size and anchorMax, so both are recorded before its first
+        // use and put back once native size is no longer wanted.
         if (IsUseDefaultIconSize)
         {
+            if (!_isNativeSizeApplied)
+            {
+                _originalSize = Icon.rectTransform.sizeDelta;
+                _originalAnchorMax = Icon.rectTransform.anchorMax;
+                _isNativeSizeApplied = true;
+            }
             Icon.SetNativeSize();
         }
-        else
+        else if (_isNativeSizeApplied)
         {
-            Icon.rectTransform.sizeDelta = new Vector2(_originalSize.x, _originalSize.y);
+            Icon.rectTransform.anchorMax = _originalAnchorMax;
+            Icon.rectTransform.sizeDelta = _originalSize;
+            _isNativeSizeApplied = false;
         }
     }
 
     public void Focus()
+    {
+        _isFocused = true;
+        ApplyFocus();
+    }
+    public void UnFocus()
+    {
+        _isFocused = false;
+        ApplyFocus();
+    }
+
+    private void ApplyFocus()
     {
         if (_stateGraphics == null)
             return;
@@ -88,18 +123,10 @@
             // Destroyed graphics compare equal to null in Unity and are skipped.
             if (graphic == null)
                 continue;
-            graphic.Focus();
-        }
-    }
-    public void UnFocus()
-    {
-        if (_stateGraphics == null)
-            return;
-        foreach (var graphic in _stateGraphics)
-        {
-            if (graphic == null)
-                continue;
-            graphic.Unfocus();
+            if (_isFocused)
+                graphic.Focus();
+            else
+                graphic.Unfocus();
         }
     }
 }
